The officer form mishandles an officer's role. Copying an officer whose role can still be assigned lists that role twice. The edit form treats the role as fixed, yet saving overwrites the stored role with whatever the form sends back, even an empty value. Saving an officer whose record has since gone fails with an obscure null error, while opening the same one says "Officer not found".

When copying or editing, the officer's role should appear once, under its original name. Saving an existing officer should keep its stored role, and a missing officer should give the same message on save.

The form has three modes, add, copy and edit, and the role follows a different rule in each. For a new or copied officer the user picks it. For an existing one it is fixed, which the edit branch states by setting CanChangeRole to false. The trouble is that the code does not hold to these rules all the way through: the copy branch spoils the list of choices, and the save path ignores that the role is fixed.

I start with the copy branch. It looks up the other officer's role and tests roles.Contains(role). Inside that condition it sets viewModel.Role and then calls roles.Add(role). The add runs only when the list already holds an equal entry, so it always produces a second one. If the valid roles are President, Secretary and Treasurer and the copied officer is a Secretary, the form offers President, Secretary, Treasurer, Secretary. The user sees two choices that mean the same thing.

The comment beside that call explains the intent. Names from the roles service have their spaces removed, and the looked-up role is there to bring back the original name. That is a reason to swap the entry, not to append another. Simply dropping the add would cure the duplicate but also lose the name the comment cares about. So I want the looked-up role to take the position of the entry it equals. The example then gives President, Secretary, Treasurer, with the middle entry being the looked-up one, still in its sorted place.

The edit branch has the mirror image of this. It adds the role only when the list does not contain it, so it never duplicates, but when the role is still valid it shows the list's own entry and not the looked-up one. If the names differ as the comment says, the same officer's role probably reads differently on the edit form and on the copy form. One small routine can serve both: find the index of the role, append when there is none, replace when there is one. IndexOf and Contains use the same default equality, so what counts as already present does not shift.

For an edited officer whose role is no longer valid, say Trustee against the same three valid roles, the result stays what it is today: Trustee goes after the valid roles so the form can display it. The null check on the lookup also stays in the edit branch, because an unknown code must still add nothing. The copy branch needs no such check, since it reaches the routine only for a role the list contains.

Both branches work directly on the list the roles service hands over. If the service keeps that list and returns it again, every add would leak into the next form, and copying the Secretary twice would show the role three times the second time round. Whether it hands out a fresh list each time still has to be checked. Now that I also replace entries and not only append them, I prefer not to depend on the answer. Calling ToList on the result gives the method a list of its own for the price of one short copy, and System.Linq is already in use here.

Next comes saving. GetOfficial reloads the stored record when OfficialId is not 0, and its summary says this is so that fields not on the form keep their values. It then runs official.Role = viewModel.Role for every record, new or stored. A role that cannot be changed is probably shown as read-only or disabled, and a browser does not submit a disabled field. If the posted model comes back with an empty Role for a stored Treasurer, the present code writes the empty value over Treasurer. With the rule honoured, the officer stays Treasurer whatever the form carries.

I considered testing CanChangeRole in GetOfficial and rejected it. That flag travels in the view model, so after a post it may just hold its default value, and a new officer whose flag did not come back would be saved without a role. OfficialId is what the method already relies on to tell new from stored, and the edit branch fills it from the id it was opened with. Using the same test for the role means there is one decision about what is new, not two that can disagree.

That leads me to place the role with the other value that is set only at creation. Today the new-record case fills in an empty Affiliation, and the role joins it there. The rest of GetOfficial goes on copying the person and the dates for both cases. A copied officer is saved with an OfficialId of 0, so it takes the creation path and gets the role the user chose, exactly as a plain new officer does.

The third gap is the missing record. Opening the form for an id with no record throws an exception reading "Officer not found", and copying from such an id throws the same text. Saving calls the same Get with no check, so if someone deletes the officer while the form is open, the next line, official.PersonId = viewModel.PersonId, fails with a NullReferenceException. The edit and copy branches already carry the same check twice. Writing it a third time would be the wrong way to fix this, so I put loading and checking in one private method and let all three places use it.

I keep the exception type as it is, a plain Exception with the same text. A dedicated type would be tidier, but whatever handles these errors may look at the message or the type, and changing either goes beyond what is wanted. The only visible difference is on save, where a caller now gets that message in place of the null reference error. Any code that catches the null reference specifically would need a look, though I doubt there is any.

The public side stays put: GetViewModel and GetOfficial keep their signatures, and the new routines are private. Two of them touch no fields and can be static. The comments need attention too. The class summary should state the rule about roles, since it now holds on both paths, and the summary on GetOfficial should say that a stored role is kept and that a vanished record is an error. The comment in the edit branch speaks of adding a role only when it is absent, which would no longer describe what happens.

Tests should pin the list first. Copying an officer with a valid role yields as many roles as the service returned, with the looked-up entry at its old index and Role filled in. Copying one with an invalid role leaves the list alone and Role unset. Editing one with an invalid role puts that role last. A stubbed service that returns the same list instance for two calls should show that the instance is unchanged after both, which covers the private copy.

For saving, one test should post an empty Role for a stored officer and expect the stored role to survive while the dates from the form are still applied. Another should post a role with an OfficialId of 0 and expect it on the new record along with the empty Affiliation. A last one should have the service return null for a non-zero id and expect the "Officer not found" message. Together these cover each rule in each mode where it matters.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Prepares the officer form for add, copy or edit, and maps the submitted form back onto an
-    /// officer record.
+    /// officer record. The role can be chosen for a new or copied officer only. Once an officer is
+    /// stored the role is fixed, both when the form is shown and when it is saved.
     /// </summary>
     public class AssociationOffialDetailBuilder : ViewModelBuilder, IAssociationOffialDetailBuilder
     {
@@ -36,21 +37,20 @@
         /// </summary>
         /// <param name="officialId">The Id of an existing official. If null a new official will be created.</param>
         /// <param name="copyOfficialId">The official to copy. This is used in situations where a new official must be created and the other details are mostly the same in another official record. If both officialId and copyOfficialId are supplied officialId will be used.</param>
-        /// <returns></returns>
+        /// <returns>The filled form. The role of an edited officer, or one carried over to a copy, is
+        /// listed once.</returns>
         public AssociationOfficialDetailViewModel GetViewModel(long? officialId, long? copyOfficialId)
         {
             var viewModel = new AssociationOfficialDetailViewModel();
 
             // get roles 
-            var roles = _associationOfficialRolesService.GetSortedValidRoles();
+            // This is a copy, because the officer's role may be added or replaced below and the list
+            // from the service must stay as it is.
+            var roles = _associationOfficialRolesService.GetSortedValidRoles().ToList();
             // An officialId takes priority, so a copyOfficialId passed alongside it is ignored.
             if (officialId.HasValue)
             {
-                var official = _localAssociationOfficialService.Get(officialId.Value, true);
-                if (official == null)
-                {
-                    throw new Exception("Officer not found");
-                }
+                var official = LoadOfficial(officialId.Value);
 
                 viewModel.OfficialId = officialId.Value;
                 viewModel.PersonId = official.PersonId;
@@ -70,23 +70,18 @@
                 // one.
                 viewModel.CanChangeRole = false;
 
-                // if the officer has a role that is not in the valid list, add it so it can be displayed.
+                // list the officer's role so it can be displayed, even if it is not in the valid list.
                 var role = _associationOfficialRolesService.GetRole(official.Role);
                 // Without this, an officer whose role is no longer valid would show an empty role.
                 // A null lookup result is skipped, so an unknown code adds nothing to the list.
-                if (role != null && !roles.Contains(role))
+                if (role != null)
                 {
-                    roles.Add(role);
+                    ListRole(roles, role);
                 }
             }
             else if (copyOfficialId.HasValue)
             {
-                var other = _localAssociationOfficialService.Get(copyOfficialId.Value, true);
-                if (other == null)
-                {
-                    // this shouldn't happen, but anyway
-                    throw new Exception("Officer not found");
-                }
+                var other = LoadOfficial(copyOfficialId.Value);
 
                 // A copy takes only the person and possibly the role. The dates stay empty and
                 // OfficialId stays 0, so saving it creates a new record.
@@ -96,13 +91,14 @@
                 // check to see if this role is currently available to be assigned.
                 var role = _associationOfficialRolesService.GetRole(other.Role);
                 // The role is carried over only when it is still among the valid roles. Otherwise
-                // the copy starts with no role selected.
+                // the copy starts with no role selected. A role that is carried over already has an
+                // entry in the list and must not get a second one.
                 if (roles.Contains(role))
                 {
                     viewModel.Role = other.Role;
                     
                     // _associationOfficialRolesService has names with spaces removed so make sure the original name is used
-                    roles.Add(role);
+                    ListRole(roles, role);
                 }
             }
             else
@@ -120,22 +116,15 @@
 
         /// <summary>
         /// An OfficialId of 0 means a new record, and any other value reloads the stored record so
-        /// fields not on the form keep their values.
+        /// fields not on the form keep their values. The role of a stored record is kept as well,
+        /// whatever the form holds, and a stored record that no longer exists is an error.
         /// </summary>
         public LocalAssociationOfficial GetOfficial(AssociationOfficialDetailViewModel viewModel)
         {
-            LocalAssociationOfficial official;
-            // create a new official if need be
-            if (viewModel.OfficialId != 0)
-            {
-                official = _localAssociationOfficialService.Get(viewModel.OfficialId, true);
-            }
-            else
-            {
-                official = new LocalAssociationOfficial();
-                // A new record starts with an empty Affiliation rather than null.
-                official.Affiliation = "";
-            }
+            // create a new official if need be, only that one takes its role from the form
+            var official = viewModel.OfficialId != 0
+                ? LoadOfficial(viewModel.OfficialId)
+                : CreateOfficial(viewModel);
 
             official.PersonId = viewModel.PersonId;
             // A missing elected date becomes DateTime.MinValue, not null, and the time of day is
@@ -147,9 +136,58 @@
             official.GoodThroughDate = viewModel.EndOfTerm;
             official.CosignerFromDate = viewModel.CoSignerFrom;
             official.CosignerThroughDate = viewModel.CoSignerTill;
-            official.Role = viewModel.Role;
 
             return official;
+        }
+
+        /// <summary>
+        /// Reads a stored officer, for showing the form and for saving it alike.
+        /// </summary>
+        /// <param name="officialId">The Id of an existing official.</param>
+        /// <returns>The stored record, never null.</returns>
+        private LocalAssociationOfficial LoadOfficial(long officialId)
+        {
+            var official = _localAssociationOfficialService.Get(officialId, true);
+            if (official == null)
+            {
+                throw new Exception("Officer not found");
+            }
+
+            return official;
+        }
+
+        /// <summary>
+        /// Starts a new officer record with the values that are set only when it is created.
+        /// </summary>
+        private static LocalAssociationOfficial CreateOfficial(AssociationOfficialDetailViewModel viewModel)
+        {
+            return new LocalAssociationOfficial
+            {
+                // A new record starts with an empty Affiliation rather than null.
+                Affiliation = "",
+                // The role is chosen once, here. Later saves keep the stored one.
+                Role = viewModel.Role
+            };
+        }
+
+        /// <summary>
+        /// Makes sure a role is listed once, as the entry that was looked up for the officer.
+        /// </summary>
+        /// <param name="roles">The roles the form offers. This list is changed.</param>
+        /// <param name="role">The role of the officer being edited or copied.</param>
+        private static void ListRole(List<AssociationOfficers> roles, AssociationOfficers role)
+        {
+            var index = roles.IndexOf(role);
+            if (index < 0)
+            {
+                // The role is no longer valid, so it goes after the valid ones.
+                roles.Add(role);
+            }
+            else
+            {
+                // The looked-up role takes over the place of the entry it equals.
+                roles[index] = role;
+            }
         }
 
         /// <summary>
